When a report contains several shipments with missing data, the resulting problem messages do not say which shipment each one is about, so two shipments lacking the same data give two identical messages. Each such message should state the shipment's number in the report, so that the user can find the one to correct. Reports with a single shipment should keep today's message.

The loop over report.Expenses hands each shipment to CheckContactFields and adds whatever issue comes back. The message is built from the shipment prefix, the joined fragments and the suffix, and nothing in it tells one shipment from another. The place of the shipment in the array is known only to the loop and is never passed on, so the check cannot mention it. BuildAllIssues feeds the report's UnverifiedData, so these texts probably end up in front of someone who has to search through every shipment by hand.

I considered naming the shipment by one of its own fields, since the comment beside the message contrasts it with the order-entry message, which does name its item. That is a weak label here: the fields the check reads are the very ones that can be blank, so the label could vanish just when it is needed. The position always exists and is unique, so I use that. I put it after the suffix, in brackets, because the prefix and suffix come from StringTable and I do not want to split their wording or depend on how it ends. The number sign and brackets are written directly in the code, which is acceptable for something this small.

CheckContactFields is public, so I give it an optional nullable position that defaults to null. A source call with only a shipment still compiles and still gets the plain message. The loop decides whether a number is useful: with more than one array element it passes the index plus one, and with exactly one it passes null. Counting covers every slot, including null ones, because the number has to match the place in the report and not the place among the reported issues.

Take two shipments that both produce the fragment text F, with P for the prefix and S for the suffix. Under the present lines both issues read PFS. Under the new lines the first reads PFS (№ 1) and the second PFS (№ 2). If the array holds a complete shipment, then a null, then an incomplete one, there is still a single issue, now ending in (№ 3), because a null shipment returns early and yields nothing. A report with one incomplete shipment gives PFS both before and after.

The number and order of issues do not move, only the text when there are several shipments. Anything that matches these messages by exact text would notice, and that still has to be checked. The comment saying that the message names no item becomes false, so it changes too. Tests should pin the two-shipment case with distinct endings, the null slot that still counts, the unchanged text for a lone shipment, and a direct call without a position.

@@ -473,18 +473,26 @@
             }
 
             List<ProcedureDetails> issues = new List<ProcedureDetails>();
-            foreach (Shipment shipment in report.Expenses)
-            {
-                // Each shipment adds at most one issue, in array order.
-                ValidationExtensions.AddIfPresent(issues, CheckContactFields(shipment));
+            Shipment[] expenses = report.Expenses;
+            // A lone shipment cannot be confused with another, so its message carries no number.
+            bool numbered = expenses.Length > 1;
+            for (int i = 0; i < expenses.Length; i++)
+            {
+                // Each shipment adds at most one issue, in array order. The number starts at one
+                // and counts every array slot, null ones included, so it matches the place of the
+                // shipment in the report.
+                int? position = numbered ? i + 1 : (int?)null;
+                ValidationExtensions.AddIfPresent(issues, CheckContactFields(expenses[i], position));
             }
             return issues;
         }
 
         /// <summary>
         /// 2 Сделки: Проверка одного из случаев
-        /// </summary>
-        public static ProcedureDetails CheckContactFields(Shipment shipment)
+        /// The optional position is the one-based number of the shipment in the report. When it is
+        /// given, the message ends with it; without it the message names no shipment.
+        /// </summary>
+        public static ProcedureDetails CheckContactFields(Shipment shipment, int? position = null)
         {
             if (shipment == null)
             {
@@ -510,9 +518,14 @@
             {
                 return null;
             }
-            // Unlike the order-entry message, this message names no item. It holds only the
-            // prefix, the joined fragments and the suffix.
+            // The message holds the prefix, the joined fragments and the suffix. The checked fields
+            // may themselves be blank, so the shipment is identified by its position, which follows
+            // the resource wording in brackets.
             string message = StringTable.ShipmentIssuePrefix() + problems + StringTable.IssueSuffix();
+            if (position.HasValue)
+            {
+                message += " (№ " + position.Value + ")";
+            }
             ProcedureDetails issue = new ProcedureDetails();
             issue.SetProcedureName(message);
             return issue;
